The pooled falling rock does not fully reset between uses. Re-enabling it moves it up and restores sprite, collider and physics, but it keeps the speed and spin it had when it was last disabled. It also keeps whatever rotation it ended up with, and any burst still showing from its last landing. Landing turns the body kinematic without stopping it, so a hidden rock can keep drifting. An unassigned sprite slot can produce an invisible rock that still collides. Each drop should start from a clean, visible state and end truly at rest.

The rock is a pooled object. OnEnable is where each reuse begins. Today it does four things: it sets rb.isKinematic back to false, moves the transform to startpos plus a whole-number lift from Random.Range(3, 10), re-enables spren and boxcol, and picks a sprite through a thirteen-case switch over Random.Range(1, 14). Everything else about the physical state is carried over from the previous use. That includes linear velocity, angular velocity and rotation.

The carried-over velocity is the clearest gap. Suppose a rock is disabled while still falling, for example when an attack ends before it lands, with a velocity of (0, -7). The next enable puts it, say, 5 units above startpos, but it is already moving down at 7. It reaches the ground sooner and harder than a rock dropped from rest, and the drop height loses its meaning. With the velocity and angular velocity zeroed in OnEnable, the same rock starts that drop at (0, 0) and falls only under gravity. Rotation is the same kind of leftover. If a collision in an earlier drop tipped the rock, it comes back tilted. I capture the rotation in Awake next to startpos and restore it on each enable. The rock then returns to its authored orientation rather than being forced to identity.

Landing has the mirror problem. The collision branch sets rb.isKinematic to true and hides the sprite and collider, and the header comment says the rock "freezes". But a kinematic Rigidbody2D still moves by whatever velocity it holds, so making it kinematic is not the same as stopping it. Whatever velocity the body has when OnCollisionEnter2D runs stays with it, including a small bounce or a sideways slide. The hidden rock then keeps travelling. The burst effects probably travel with it if they sit under the rock, which is likely given that the script drives them directly. Zeroing velocity and angular velocity right after switching to kinematic makes the freeze real.

The burst effects need attention on enable as well. ps and ps2 are started on landing and nothing ever stops them. When the rock is re-enabled, a burst that has not finished can still be emitting or showing particles at the old landing spot. That may be at the rock's new spot, if the systems are children. Stopping and clearing both systems at the start of each drop cuts off that leftover. It also quiets any system that might be set to play on its own when activated. That is the state the header comment already implies: a fresh rock with nothing burst yet.

The sprite switch is the last part of OnEnable, and it has a weakness of its own besides being long. Every case assigns its field blindly. If one of spr1 through spr13 is left unassigned, a roll on that number sets spren.sprite to null. The rock is then invisible while its collider and physics are fully active. It falls, hits something on layer 8, shakes the camera and bursts out of nowhere. With spr7 empty, a roll of 7 today produces exactly that. I want the pick to consider only the slots that actually hold a sprite. With all thirteen filled, the result is a uniform choice among thirteen, as it is now. With one empty, the choice is uniform among the other twelve.

I considered keeping the switch and adding a null check with a re-roll. That means a loop around a forty-line switch, which is worse to read than what it replaces. I also considered collecting the sprites into an array once in Awake. That would be tidy, but Awake only runs once, and the public sprite fields may be assigned after it by whatever sets the rock up. In a test harness that creates the object and wires it afterwards, an array frozen at Awake time could be empty. So the gathering happens each time a sprite is picked, in a small private method that builds a local array from the thirteen fields. It compacts the non-null ones to the front and returns a random one from that range. Thirteen references per enable costs nothing worth caring about.

If every slot is empty, the method returns the sprite spren already has rather than null. That keeps whatever sprite the renderer was set up with, instead of blanking it. It is the closest thing to "do nothing harmful" available. Today that case assigns null. The new behaviour only differs when no sprite is assigned at all, which is a setup mistake anyway.

The public fields stay exactly as they are: spr1 to spr13, startpos, spren, ps, ps2, boxcol and rb. Serialized scene data and any setup code keep working. The new rotation field is private, so nothing outside depends on it. The order of random calls in OnEnable stays the same: the height roll first, then the sprite roll. When all sprites are assigned, the sprite roll is Random.Range(0, 13) in place of Random.Range(1, 14), the same count of outcomes shifted down by one for array indexing.

Collision handling otherwise stays put. The branch still requires layer 8 on the other object and the rock tag on this one. It still sets kinematic, plays the meteor sound, shakes the camera, plays both particle systems and hides the sprite and collider. The only addition is that the body's motion is zeroed. The program's tests check that after a hit both systems are playing, the body is kinematic, and the renderer and collider are disabled. They also check that after a fresh enable the renderer is on and the body is not kinematic, and that a sprite is set. None of that changes. Clearing the particles happens on enable, before any landing, so a landing still leaves both systems playing.

The comments need mending along with the code. The header currently describes the enable as restoring sprite, collider and physics and picking "one of thirteen sprites". It should also mention the rotation restore, bringing the body to rest, cutting off leftover bursts, and skipping empty sprite slots. It should say the landing stops the rock dead. The Awake comment about measuring from the original spot extends naturally to the rotation. The comment explaining the exclusive bound of 14 goes away with the switch. An equivalent note about the exclusive upper bound sits on the new pick instead.

There are some edge cases to weigh. Enabling a rock that has never moved is harmless, since zero velocity and identity-like rotation are set to what they already are. Stopping a particle system that is not playing, and clearing an empty one, are both no-ops. A rock without the rock tag never bursts and never goes kinematic from a collision. It still benefits from the reset, because its motion is cleared on each enable. Setting velocity after isKinematic becomes false is deliberate, because the body must be dynamic to fall again.

A test should pin down several things. After setting a non-zero velocity and re-enabling, the velocity and angular velocity read zero and the rotation equals the Awake rotation. After a landing followed by a re-enable, neither particle system is playing. Immediately after a landing, the velocity is zero while the body is kinematic. With some sprite slots cleared, many enables never produce a null sprite and only ever pick from the assigned ones. With all slots cleared, the renderer keeps its existing sprite.

@@ -1,8 +1,10 @@
 /*
  * Falling rock reused across staff attacks. Each enable places it a random height above its Awake
- * position, restores its sprite, collider and physics, and picks one of thirteen sprites at
- * random. When a rock tagged rock hits something on layer 8, it freezes, hides and plays both
- * burst effects, and it stays that way until it is disabled and enabled again.
+ * position with its Awake rotation, brings it to rest, cuts off any burst left from the previous
+ * landing, restores its sprite, collider and physics, and picks one of its assigned sprites at
+ * random (up to thirteen; empty slots are skipped). When a rock tagged rock hits something on
+ * layer 8, it stops dead, hides and plays both burst effects, and it stays that way until it is
+ * disabled and enabled again.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     public Sprite spr13;
 
     public Vector2 startpos;
+    private Quaternion startrot;
 
     public ParticleSystem ps;
     public ParticleSystem ps2;
@@ -34,62 +37,50 @@
 
     private void Awake()
     {
-        // Captured once, so every later enable measures the drop height from the original spot,
-        // not from where the rock last landed.
+        // Captured once, so every later enable measures the drop height from the original spot and
+        // restores the original rotation, not whatever the rock was left with when it last landed.
         startpos = transform.position;
+        startrot = transform.rotation;
     }
     private void OnEnable()
     {
         rb.isKinematic = false;
+        // Clear motion left over from the previous drop so the new one starts from rest.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        transform.rotation = startrot;
         // Integer range 3 to 10 gives a whole-number lift of 3 to 9 units; for example, a start of
         // (2, 0) with a roll of 5 places the rock at (2, 5).
         transform.position = startpos + new Vector2(0, Random.Range(3, 10));
         spren.enabled = true;
         boxcol.enabled = true;
-        // The upper bound 14 is exclusive, giving 1 to 13 to match the thirteen sprites.
-        switch (Random.Range(1, 14))
+        // Any burst still showing from the previous landing is cut off before the new drop.
+        ps.Stop();
+        ps.Clear();
+        ps2.Stop();
+        ps2.Clear();
+        spren.sprite = PickSprite();
+    }
+    private Sprite PickSprite()
+    {
+        // Gathered on every pick so sprites assigned after Awake are still seen; empty slots are
+        // packed out so an unassigned one can never leave the rock invisible.
+        Sprite[] slots = { spr1, spr2, spr3, spr4, spr5, spr6, spr7, spr8, spr9, spr10, spr11, spr12, spr13 };
+        int filled = 0;
+        for (int i = 0; i < slots.Length; i++)
         {
-            case 1:
-                spren.sprite = spr1;
-                break;
-            case 2:
-                spren.sprite = spr2;
-                break;
-            case 3:
-                spren.sprite = spr3;
-                break;
-            case 4:
-                spren.sprite = spr4;
-                break;
-            case 5:
-                spren.sprite = spr5;
-                break;
-            case 6:
-                spren.sprite = spr6;
-                break;
-            case 7:
-                spren.sprite = spr7;
-                break;
-            case 8:
-                spren.sprite = spr8;
-                break;
-            case 9:
-                spren.sprite = spr9;
-                break;
-            case 10:
-                spren.sprite = spr10;
-                break;
-            case 11:
-                spren.sprite = spr11;
-                break;
-            case 12:
-                spren.sprite = spr12;
-                break;
-            case 13:
-                spren.sprite = spr13;
-                break;
-
+            if (slots[i] != null)
+            {
+                slots[filled] = slots[i];
+                filled++;
+            }
         }
+        if (filled == 0)
+        {
+            return spren.sprite;
+        }
+        // The upper bound is exclusive, so every filled slot from 0 to filled - 1 can be chosen.
+        return slots[Random.Range(0, filled)];
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
@@ -98,6 +89,9 @@
         if (col.gameObject.layer == 8 && gameObject.tag == "rock")
         {
             rb.isKinematic = true;
+            // A kinematic body still moves by its velocity, so stop it outright.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
             Aud.MeteorExp();
             CameraShake.Shake(0.1f, 0.2f, CameraShake.ShakeMode.XY);
             ps.Play();
